Starting a new run does not give a clean level. Init lays fresh ground from wherever the camera now stands, but everything the last run left stays in the scene and on the lists: ground, fences, barrels, prisons, towers and pickups. Fences, barrels and towers stay registered as obstructions, so enemies still stop short of them. The friends' markers never come back, because their chain starts only once per MapManager. Each run should begin with an empty level and a fresh chain of markers. The first run's early-started chain should be kept.

Init does three things today: it takes the camera transform, sets nextPieceX to the camera's x minus removeBehind, and resets nextObstacle and countObstacle before laying ground. That is enough for the first run. It is not enough for any run after it. Nothing in Init touches listMapObjects or listObstructions. Nothing resets countScoreMap, and InitData refuses to do anything while countScoreMap is above zero.

Suppose GameManager calls Init again for a restart, and the camera has been brought back to the start, which is probably what a restart does. Say the last run ended with the camera at x = 2000. The ground then reaches up to just under 2240, and listMapObjects holds pieces from about 1760 upward plus whatever obstacles and pickups are still ahead of the remove limit.

After Init, the camera stands at 0, so nextPieceX is -240. LayGround puts pieces at -240, -160, -80, 0, 80 and 160. RemoveBehind's limit is 0 - 240 = -240, and none of the old objects lies below that, so none is ever removed. When the player gets back to 1760, the ground there is doubled and last run's fences and towers stand among the new ones. Those old fences, barrels and towers are still in listObstructions, so enemies stop short of them. If a player stands still long enough, stale obstructions can even block enemies from the start of the new run.

The markers fail in a different way. With three friends signed in, countScoreMap is 3 at the end of a run. InitData returns at once on every DoUpdate of the next run, and no marker ever appears again. Meanwhile the old markers stay in the scene, either riding with the camera or dropped under the MapManager's transform, which ScoreMap reparents itself to.

So the fix belongs in Init. Resetting the whole scene from GameManager would cover it too, but this class is the one that knows what it laid. The same goes for the obstruction list, which has to be emptied in place, never replaced. Awake makes it once precisely because each enemy keeps a reference to it.

There is one thing to keep. The comment in CreateScoreMap says UIManager may start the chain before Init has run, and on the first run that early chain should survive. I tell the two cases apart by cameraTransform. It is null until the first Init, so a non-null value means a run has been laid before, and only then do I clear. A separate flag would say the same thing with one more field. On a restart, any InitData call that UIManager makes before Init still does nothing, because countScoreMap is still above zero. So every marker that exists at the second Init belongs to the old run, and clearing all of them is right.

Clearing the map goes through every object still listed. The list may hold destroyed entries, since opened prisons and taken pickups destroy themselves, so those are skipped. Each live object is taken down the same way RemoveBehind takes one down: off the obstruction list, and for a tower, its MachineEnemy off the obstruction list and out of CharacterManager, then destroyed. I move that shared part into one private method, DestroyMapObject, and have both RemoveBehind and the reset call it, so the two cannot drift apart. RemoveBehind keeps its own listMapObjects.Remove, which now comes before the shared part instead of just before Destroy. The reset simply clears listMapObjects and listObstructions at the end.

The tower path needs a guard it lacks today. FindChildByName can return null when the sniper is already gone, which is probably what happens once it has been killed. The current lines then throw on towerEnemy.GetComponent. During a reset, such a tower is an ordinary case, and an exception there would leave Init half done, with no new ground laid. So the shared method removes and deletes the sniper only when it is found. As a side effect, RemoveBehind stops throwing for such towers as well.

Destroy is deferred to the end of the frame. Init probably runs in a frame where DoUpdate, collisions and marker logic may still run afterwards, so old objects could still take part in that frame. I therefore switch each cleared object off right after handing it to DestroyMapObject. Switching off a fence, barrel or tower fires its own removal from ListObstructions. That is harmless because the list is being emptied anyway, and Remove of an absent item does nothing. FindChildByName walks the transform hierarchy, which probably finds inactive children too. In any case I switch the object off only after the sniper has been looked up.

Markers have no list today, so the reset would have nothing to go by. I add a BetterList of their transforms, made in Awake beside the other two. CreateScoreMap adds each marker as it is parented to the camera. The reset switches every live one off and destroys it, then clears that list and sets countScoreMap back to 0. Switching off matters most here. A marker asks for the next one through mapManager.CreateScoreMap, and an old marker doing that in the same frame would push a marker from the new chain out early. An inactive object runs no Update, coroutine or trigger, so it cannot ask.

listFriendScores can stay as it is. InitData rebuilds it from FacebookManager and sorts it before it creates the first marker, so the new run also picks up any scores that changed in between. The list of markers holds at most one entry per friend per run, so destroyed entries in it need no pruning during a run.

After the change, the same restart goes like this. The second Init sees a camera transform already set, so it destroys the pieces, obstacles and pickups from 1760 upward along with the three markers, and empties both lists. It then lays the six pieces from -240 to 160 on an empty map. On the next DoUpdate, InitData finds countScoreMap at 0 and starts the chain again from the lowest friend's score. On the very first Init, cameraTransform is null, nothing is cleared, and a chain that UIManager started early keeps running, just as today.

Some things are left as they are. The ordering of obstacles, their spacing, where pickups and markers appear, and how RemoveBehind picks what to remove stay the same. No public name changes. ListObstructions still returns the same list object that enemies already hold. CharacterManager may well clear its own enemies on a restart. Calling DeleteEnemy for a tower's sniper during the reset is still right for the cases where it does not, though whether DeleteEnemy tolerates an enemy it has already dropped still has to be checked.

A test should play a run far enough to lay a fence and a tower, then call Init again with the camera moved back. It should check that the old fence and tower are no longer in ListObstructions, and that no object from the old run is left at its old x. It should also check that a tower whose MachineEnemy was removed beforehand neither throws in Init nor in RemoveBehind. With friends signed in, a further case should check that a marker appears again after the second Init, and that a marker started before the first Init survives that Init.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays the level as the camera advances: ground pieces ahead of the view, then in turn a fence, an
 /// oil barrel, a prison with its hostage and a tower, and removes what falls far behind. It also
-/// chains the friends' best-distance markers, one ScoreMap after another.
+/// chains the friends' best-distance markers, one ScoreMap after another. When a new run starts,
+/// whatever the last run left, markers included, is cleared first.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -38,6 +39,8 @@
     private int countObstacle;
     private List<PlayerWithScore> listFriendScores;
     private int countScoreMap;
+    // Friends' markers put out in this run, riding or dropped, until the next run clears them.
+    private BetterList<Transform> listScoreMaps;
 
     /// <summary>
     /// Fences, barrels and towers still standing; enemies stop short of them.
@@ -53,10 +56,19 @@
         // Made once: each enemy keeps a reference to this list.
         listObstructions = new BetterList<Transform>();
         listMapObjects = new BetterList<Transform>();
+        listScoreMaps = new BetterList<Transform>();
     }
 
     public void Init()
     {
+        // A camera already set means a run has been laid before: clear what it left in the scene
+        // and on the lists, and start the friends' markers over. On the first run a chain that
+        // UIManager started early is kept.
+        if (cameraTransform != null)
+        {
+            ClearMap();
+            ClearScoreMaps();
+        }
         cameraTransform = GameManager.Instance.gameCamera.transform;
         nextPieceX = cameraTransform.position.x - removeBehind;
         nextObstacle = firstObstacle;
@@ -81,8 +93,9 @@
     }
 
     /// <summary>
-    /// Starts the chain of friends' markers, lowest score first. It starts once: later calls do
-    /// nothing after the first marker is out. Nothing when not signed in.
+    /// Starts the chain of friends' markers, lowest score first. It starts once per run: later
+    /// calls do nothing after the first marker is out, until Init starts a new run. Nothing when
+    /// not signed in.
     /// </summary>
     public void InitData()
     {
@@ -111,6 +124,7 @@
         GameObject go = Instantiate(MyPrefabManager.GetObjectPrefabPath("ScoreMap"), position, Quaternion.identity) as GameObject;
         go.name = "ScoreMap";
         go.transform.parent = gameCameraTransform;
+        listScoreMaps.Add(go.transform);
         go.GetComponent<ScoreMap>().Init(listFriendScores[countScoreMap], this);
         countScoreMap++;
     }
@@ -168,16 +182,70 @@
             }
             else if (mapObject.position.x < limit)
             {
-                listObstructions.Remove(mapObject);
-                if (mapObject.name.Equals("Tower"))
-                {
-                    Transform towerEnemy = Utilizer.FindChildByName(mapObject, "MachineEnemy");
-                    listObstructions.Remove(towerEnemy);
-                    CharacterManager.Instance.DeleteEnemy(towerEnemy.GetComponent<BaseEnemy>());
-                }
                 listMapObjects.Remove(mapObject);
-                Destroy(mapObject.gameObject);
-            }
-        }
+                DestroyMapObject(mapObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down everything the last run laid or dropped and still listed: ground, obstacles,
+    /// prisons and pickups, with a tower's sniper. The obstruction list is emptied in place, since
+    /// enemies keep a reference to it. Each object is switched off at once, so nothing of the old
+    /// run takes part in the frame before it is destroyed.
+    /// </summary>
+    private void ClearMap()
+    {
+        for (int i = listMapObjects.size - 1; i >= 0; i--)
+        {
+            Transform mapObject = listMapObjects[i];
+            if (mapObject != null)
+            {
+                DestroyMapObject(mapObject);
+                mapObject.gameObject.SetActive(false);
+            }
+        }
+        listMapObjects.Clear();
+        listObstructions.Clear();
+    }
+
+    /// <summary>
+    /// Takes down the friends' markers of the last run, riding or dropped, and lets the chain start
+    /// again from the lowest score at the next DoUpdate. A marker is switched off first so that it
+    /// cannot ask for the next one in the frame before it is destroyed.
+    /// </summary>
+    private void ClearScoreMaps()
+    {
+        for (int i = 0; i < listScoreMaps.size; i++)
+        {
+            Transform scoreMap = listScoreMaps[i];
+            if (scoreMap != null)
+            {
+                scoreMap.gameObject.SetActive(false);
+                Destroy(scoreMap.gameObject);
+            }
+        }
+        listScoreMaps.Clear();
+        countScoreMap = 0;
+    }
+
+    /// <summary>
+    /// Takes a map object and a tower's sniper off the obstruction list, hands the sniper back to
+    /// CharacterManager and destroys the object. The caller takes it off listMapObjects.
+    /// </summary>
+    private void DestroyMapObject(Transform mapObject)
+    {
+        listObstructions.Remove(mapObject);
+        if (mapObject.name.Equals("Tower"))
+        {
+            // The sniper may already be gone, killed before its tower was passed.
+            Transform towerEnemy = Utilizer.FindChildByName(mapObject, "MachineEnemy");
+            if (towerEnemy != null)
+            {
+                listObstructions.Remove(towerEnemy);
+                CharacterManager.Instance.DeleteEnemy(towerEnemy.GetComponent<BaseEnemy>());
+            }
+        }
+        Destroy(mapObject.gameObject);
     }
 }
